When a channel's resolution is scaled into its preferred unit, the result is often an awkward number such as 0.01450377, which reads badly as a resolution or a step size. Let a binding ask for a tidy value by writing the converter parameter as "True;Rounded" or "False;Rounded". The scaled resolution should then become the nearest 1, 2 or 5 times a power of ten that is not finer than the real one, so the display never claims more precision than the channel has. Bindings with a plain "True" or "False" parameter must get exactly what they get today.

The scaled resolution is simply channel.Resolution multiplied by the relative gain of the display unit towards prefUnit. That is arithmetically right, but nothing tidies the product. When the gain is a round factor, as in the commented example of 0.1 times 10, the answer is a clean 1. Conversion factors between unit systems are rarely that kind. A resolution of 0.1 with a gain of 0.1450377 comes out as about 0.01450377, and that is what the binding receives.

A view cannot ask for anything better today. The converter parameter has to parse as a boolean as a whole, and anything else ends in the default of 0.001. A parameter of "True;Rounded" therefore fails bool.TryParse and gives 0.001 whatever the channel is. This matters for compatibility: any spelling with an extra part after the boolean has no useful meaning now, so I can give one such spelling a meaning without disturbing a parameter that already works.

I prefer an option in the parameter to rounding every scaled result. Some bindings probably want the exact product, for instance to calculate with it, and changing it silently would alter what they show. A further binding value would be another way in, but the choice belongs to the layout of a particular control rather than to runtime data, so the parameter is the natural home. The semicolon is probably also easier to write in a XAML binding than a comma, which separates the binding's own arguments.

For the rounding itself I choose the 1, 2, 5 series and always go up in magnitude. Going to the nearest value could turn 0.01450377 into 0.01, which suggests that the channel resolves finer than it really does. Going up gives 0.02, which is honest and still close. A pure power of ten would give 0.1 in that case, nearly seven times coarser than the truth, so the two intermediate values earn their place.

Floating point needs care, because going up turns a tiny excess into a whole step. In double arithmetic 0.1 times 0.2 is 0.020000000000000004. Compared strictly, its leading part is above 2 and would jump to 5, giving 0.05. A relative tolerance of 1e-9 on each comparison keeps it at 2, so the answer is 0.02. The result is also built by dividing by a positive power of ten when the exponent is negative, since 2 / 100 lands on the double closest to 0.02, while multiplying by an inexact 10^-2 can bring the noise back.

The same method copes with a logarithm that falls slightly on the wrong side of a power of ten. If the leading part comes out just under 10, no entry of the series accepts it and the fallback of 10 yields the next power, which is the right answer. Zero, NaN and infinities have no leading digit to work with, so they pass through as they are. A negative product, should a gain ever be negative, keeps its sign and only its magnitude is rounded.

Parsing tries the whole text as a boolean first, so "True", "false" and every other form that bool.TryParse accepts follow the same path as before with rounding off. Only if that fails does it look for a semicolon. The part after it must be the word Rounded, in any casing and with surrounding blanks allowed, and the part before it must be a boolean. A misspelt option such as "True;Round" still ends in the default 0.001, in line with how an unusable parameter is treated now. A parameter whose ToString returns null is also still simply rejected.

The rounding sits directly after the multiplication, so it touches only the scaled product and leaves every other result of Convert alone. The advanced flag is read from the first part exactly as the plain form would give it, so asking for a tidy number does not change which preferred unit is chosen. The comment saying that the parameter must parse as a boolean becomes incomplete and has to describe the second form, and the file's opening comment should mention the option too, because that is where someone writing a binding would look.

Tests should pin both forms side by side. With a resolution of 0.1 and a gain of 0.1450377, "True" gives about 0.01450377 as it does now, and "True;Rounded" gives 0.02 where it gives 0.001 today. With a gain of 10 both forms give 1, which shows that clean values stay put. A gain of 0.2 must give 0.02 rather than 0.05, to guard the tolerance, and a gain of 3 must give 0.5. An unknown option should still return 0.001, and a lower-case "false;rounded" should be accepted.

@@ -3,7 +3,8 @@
  * into the numeric resolution to show for that channel in its preferred unit. It serves WPF
  * multi-bindings and works one way only. The first binding value picks the channel. The second, if
  * present, feeds the "enabled" flag. The parameter feeds the "advanced" flag, and both flags go to
- * UnitConverter to choose the preferred unit.
+ * UnitConverter to choose the preferred unit. The parameter may carry the option "Rounded" after a
+ * semicolon, as in "True;Rounded", to get a scaled resolution as 1, 2 or 5 times a power of ten.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 {
     public sealed class UnitToPrefUnitResolutionConverter : IMultiValueConverter
     {
+        private const char OptionSeparator = ';';
+        private const string RoundedOption = "Rounded";
+
+        // Keeps floating-point noise from pushing an already round value up to the next step.
+        private const double StepTolerance = 1e-9;
+
+        private static readonly double[] stepMantissas = { 1, 2, 5 };
+
         /// <summary>
         /// The converter keeps no state between calls, so one shared instance can serve every
         /// binding.
@@ -50,9 +59,10 @@
                 }
             }
 
-            // The parameter must parse as a boolean, such as "True" or "false"; otherwise the
-            // default 0.001 is returned.
-            if (channel == null || parameter == null || !bool.TryParse(parameter.ToString(), out advanced))
+            bool rounded = false;
+            // The parameter must be a boolean, such as "True" or "false", optionally followed by
+            // ";Rounded"; otherwise the default 0.001 is returned.
+            if (channel == null || parameter == null || !TryParseParameter(parameter.ToString(), out advanced, out rounded))
             {
                 return resolution;
             }
@@ -75,9 +85,60 @@
                 // The channel's native resolution is scaled by the gain between units. For
                 // example, a resolution of 0.1 with a relative gain of 10 gives 1.
                 resolution = channel.Resolution * channel.DisplayUnit.GetRelativeGain(prefUnit);
+                if (rounded)
+                {
+                    resolution = RoundUpToStep(resolution);
+                }
             }
 
             return resolution;
+        }
+
+        private static bool TryParseParameter(string text, out bool advanced, out bool rounded)
+        {
+            rounded = false;
+            if (bool.TryParse(text, out advanced))
+            {
+                return true;
+            }
+
+            int separator = text == null ? -1 : text.IndexOf(OptionSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            rounded = string.Equals(text.Substring(separator + 1).Trim(), RoundedOption, StringComparison.OrdinalIgnoreCase);
+            return rounded && bool.TryParse(text.Substring(0, separator), out advanced);
+        }
+
+        /// <summary>
+        /// Rounds the magnitude up to 1, 2 or 5 times a power of ten, so that the result is never
+        /// finer than the real resolution. For example, 0.0145 gives 0.02.
+        /// </summary>
+        private static double RoundUpToStep(double resolution)
+        {
+            double magnitude = Math.Abs(resolution);
+            if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+            {
+                return resolution;
+            }
+
+            int exponent = (int)Math.Floor(Math.Log10(magnitude));
+            double mantissa = magnitude / Math.Pow(10, exponent);
+            double step = 10;
+            foreach (double candidate in stepMantissas)
+            {
+                if (mantissa <= candidate * (1 + StepTolerance))
+                {
+                    step = candidate;
+                    break;
+                }
+            }
+
+            // Dividing by a whole power of ten is more exact than multiplying by a fraction.
+            double rounded = exponent < 0 ? step / Math.Pow(10, -exponent) : step * Math.Pow(10, exponent);
+            return Math.Sign(resolution) * rounded;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
